The tray app's start mode is fixed at launch. If it was started in application-start mode, it closes itself a few seconds after the watched measurement programs exit. The only way to keep it running is to quit and relaunch it with another argument. The menu also never shows which mode is active, and the tray tool tip just reads "ni".

Users should be able to see the current start mode and switch it from the tray menu while the app runs. Leaving application-start mode must stop the automatic close. Entering it must start the close check, with the usual grace period. The tool tip should name the app and its current mode.

Today `SetStartMode` reads the first argument once. Only when the result is `APPLICATION_START` does it create `appStartModeTimer`, with a first tick after 10000 ms and then one every 5000 ms. Nothing afterwards can change `startMode` or the timer. The tray menu built in `SetupGUIComponents` has Sensor Manager, AutoStart, a separator and Exit, and none of them touches the mode. So a user who launched with "app" and wants the tray icon to stay has no choice but to exit and relaunch. That is true even for a dialog-free use of the app, and the Sensor Manager dialog only holds off the exit while it is open. The tool tip is a leftover placeholder, `ni.Text = "ni"`, so the mode cannot even be seen.

The feature I want is a "Start Mode" submenu with one entry per mode. The entry for the current mode is checked, and the tool tip names the mode. Choosing an entry switches the mode for the running process. Switching to application start starts the exit check. Switching to manual or auto stops it.

I want one place that owns the timer's lifetime, instead of inline creation in `SetStartMode`. So I am pulling the creation into a start helper and pairing it with a stop helper. Both run under a dedicated lock object, because the timer reference is touched from the UI thread and disposed while ticks may be running on pool threads. The start helper does nothing if a timer already exists, so choosing application start twice never leaves two timers ticking. The stop helper disposes and clears the field. `SetStartMode` keeps its existing rule that only application start gets the check, and now calls the start helper for it. A mode-change function compares, assigns, starts or stops the timer, and refreshes the display. The menu click is the only caller besides launch.

I considered simply leaving the timer running and letting the tick look at `startMode`. It is less code, but it keeps a pool thread waking every 5 s for nothing, and the grace period would not restart on re-entry. With a fresh timer, choosing application start always gives the same 10 s first delay as a launch with "app". That is the behaviour a user already knows.

The tick itself needs rework. Its present body only checks the three processes inside `if (startMode == START_MODE.APPLICATION_START)` and then falls through to `Application.Exit()`. Today that fall-through can never be reached in another mode, because the timer only exists in application start. Once the mode can change at runtime, a tick that fires just as the user picks Manual would close the app, which is the exact opposite of what they asked for. So the tick returns early when the mode is not application start. After the three `GetProcessesByName` calls, which take noticeable time, it checks the mode and `frm` once more before exiting. Disposing a `System.Threading.Timer` does not wait for a running callback, so the second check covers the window between reading the mode and calling Exit.

`startMode` is written on the UI thread and read on pool threads, so I am marking it `volatile`. The enum is declared `: int`, which C# allows for volatile fields. The tick never needs a consistent pair of values beyond the mode itself, so no further locking is needed there. The mode-change function runs only on the UI thread, from the menu click, so its compare-then-assign does not race with another writer.

For labels I am adding a table indexed by casting `START_MODE`, built the same way as `START_MODE_STRINGS` and with the same order: man, app, auto. The labels are "Manual", "With Applications" and "Auto". The command-line strings stay exactly as they are, because the startup shortcut stores `START_MODE_STRINGS[(int) START_MODE.AUTO_START]` as its arguments and `SetStartMode` matches on them. I am deliberately not persisting a runtime choice into the shortcut. The shortcut's arguments are saved data that later launches rely on. The AutoStart item already owns that file, and a mode change is meant to last for this session only.

The three submenu items are set up by a small helper that sets the name, size, text, Tag and click handler, so one handler serves all of them. The mode travels in `Tag`. The handler casts the sender, checks that the Tag is a `START_MODE`, and passes it on. Unlike `tsmiAutoStart`, these items do not use `CheckOnClick`. Their check marks must always mirror `startMode`, and letting the framework toggle them would allow clicking the current mode to uncheck it. The display refresh sets all three `Checked` values from `startMode`. It also sets the tool tip to "Sensor Manager (start: " plus the label plus ")". The longest such text is "Sensor Manager (start: With Applications)", well under the 63-character limit that `NotifyIcon.Text` enforces on older frameworks.

In `SetupGUIComponents`, the submenu goes into `cm.Items.AddRange` right after AutoStart, so the strip now has five items. I am fixing the "four items" comment and raising the designer-style `cm.Size` height by one item's 22 pixels, from 98 to 120. The placeholder `ni.Text = "ni"` goes away. The display refresh runs just before `ni.Visible = true`, so the icon never appears with stale text or unchecked items. The new items join the `GC.KeepAlive` list, to match how the file treats the others.

Cleanup in `OnApplicationExit` must cover the new pieces. Right after the two handlers are detached, the exit check is stopped, so no further tick can call `Application.Exit` again while the menu is being disposed. The existing loop removes top-level items from `cm` but leaves drop-down children alone. So the submenu's `DropDownItems` are cleared and each child is disposed, followed by the parent, next to the existing `Dispose` calls. I am extending the method's summary to mention the timer.

Edge cases. Choosing the already-active mode returns at once and changes nothing, which also means no timer restart. Choosing application start while the Sensor Manager dialog is open starts the timer, but every tick returns on `frm != null` until the dialog closes, as today. Switching between Manual and Auto only changes the label and check mark, because today neither mode has any behaviour beyond lacking the exit check. A launch with an unknown argument such as "xyz" still lands in `MANUAL_START` and shows Manual checked.

Two examples. First, the app is launched with "-App" and none of the three watched processes are running. Today the first tick, 10 s in, reaches `Application.Exit()` and the icon disappears. With the new lines, if the user opens the menu within those 10 s and picks Manual, the timer is disposed and the app stays. Even a tick already in flight returns at one of the two mode checks. Second, the app is launched from the shortcut with "auto". Today the tool tip reads "ni" and the app never closes. With the new lines the tool tip reads "Sensor Manager (start: Auto)". Picking "With Applications" starts the check, and 10 s later the app closes if none of the watched programs is running.

Tests should pin down the following. Launch arguments still map to the same modes and check the matching item. Switching into application start twice leaves a single timer. Switching away before the first tick keeps the app alive. Re-entering application start restarts the 10 s grace period. The tool tip follows every switch. Exit still disposes everything cleanly, with no second Exit from a late tick.

@@ -43,6 +43,16 @@
         /// </summary>
         private static string[] START_MODE_STRINGS = { "man", "app", "auto" };
         /// <summary>
+        /// Menu and tool tip names for the start modes. Indexed by casting START_MODE like
+        /// START_MODE_STRINGS, so the order must match the enum: man, app, auto.
+        /// </summary>
+        private static string[] START_MODE_LABELS = { "Manual", "With Applications", "Auto" };
+        /// <summary>
+        /// Guards creation and disposal of appStartModeTimer. The timer can be started or stopped
+        /// from the tray menu while one of its ticks runs on a thread-pool thread.
+        /// </summary>
+        private static readonly object appStartModeTimerLock = new object();
+        /// <summary>
         /// Makes sure the mutex is released only once, even if the exit handler runs again.
         /// </summary>
         private static bool mutexReleased = false;
@@ -54,11 +64,19 @@
         private static ContextMenuStrip cm = new ContextMenuStrip();
         private static ToolStripMenuItem tsmiSensorManager = new ToolStripMenuItem();
         private static ToolStripMenuItem tsmiAutoStart = new ToolStripMenuItem();
+        private static ToolStripMenuItem tsmiStartMode = new ToolStripMenuItem();
+        private static ToolStripMenuItem tsmiStartModeManual = new ToolStripMenuItem();
+        private static ToolStripMenuItem tsmiStartModeApplication = new ToolStripMenuItem();
+        private static ToolStripMenuItem tsmiStartModeAuto = new ToolStripMenuItem();
         private static ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
         private static ToolStripMenuItem tsmiExit = new ToolStripMenuItem();
 
         private enum START_MODE : int { MANUAL_START, APPLICATION_START, AUTO_START };
-        private static START_MODE startMode = START_MODE.MANUAL_START;
+        /// <summary>
+        /// Set from the arguments at launch and changed from the Start Mode menu. It is read by
+        /// the exit-check timer on a thread-pool thread, hence volatile.
+        /// </summary>
+        private static volatile START_MODE startMode = START_MODE.MANUAL_START;
 
 
 
@@ -121,10 +139,68 @@
 
             // Only application start gets the exit check: first run after 10 s, then every 5 s.
             if (startMode == START_MODE.APPLICATION_START)
-            {
+                StartAppStartModeTimer();
+        }
+
+        /// <summary>
+        /// Starts the exit check for application start: first run after 10 s, then every 5 s.
+        /// Does nothing if the check is already running.
+        /// </summary>
+        private static void StartAppStartModeTimer()
+        {
+            lock (appStartModeTimerLock)
+            {
+                if (appStartModeTimer != null)
+                    return;
                 TimerCallback tcb = appStartModeTimerEvent;
                 appStartModeTimer = new System.Threading.Timer(tcb, null /* stateInfo */, 10000, 5000);
             }
+        }
+
+        /// <summary>
+        /// Stops the exit check. A tick already running may still finish, so
+        /// appStartModeTimerEvent looks at the mode again before it closes the app.
+        /// </summary>
+        private static void StopAppStartModeTimer()
+        {
+            lock (appStartModeTimerLock)
+            {
+                if (appStartModeTimer == null)
+                    return;
+                appStartModeTimer.Dispose();
+                appStartModeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the start mode while the app runs. Entering application start starts the
+        /// exit check with a fresh 10 s grace period; leaving it stops the check. The choice
+        /// lasts for this run only; the startup shortcut keeps its own arguments.
+        /// </summary>
+        private static void ChangeStartMode(START_MODE newMode)
+        {
+            if (newMode == startMode)
+                return;
+
+            startMode = newMode;
+            if (newMode == START_MODE.APPLICATION_START)
+                StartAppStartModeTimer();
+            else
+                StopAppStartModeTimer();
+
+            UpdateStartModeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current start mode in the tool tip and checks the matching Start Mode item
+        /// </summary>
+        private static void UpdateStartModeDisplay()
+        {
+            // The longest text stays well under the 63 characters a NotifyIcon allows.
+            ni.Text = "Sensor Manager (start: " + START_MODE_LABELS[(int) startMode] + ")";
+            tsmiStartModeManual.Checked = (startMode == START_MODE.MANUAL_START);
+            tsmiStartModeApplication.Checked = (startMode == START_MODE.APPLICATION_START);
+            tsmiStartModeAuto.Checked = (startMode == START_MODE.AUTO_START);
         }
 
         /// <summary>
@@ -152,6 +228,20 @@
             return lnk.Exists;
         }
 
+        /// <summary>
+        /// Sets up one item of the Start Mode submenu
+        /// </summary>
+        private static void SetupStartModeItem(ToolStripMenuItem item, string name, START_MODE mode)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(185, 22);
+            item.Text = START_MODE_LABELS[(int) mode];
+            // The mode rides in Tag so one handler serves all three items. CheckOnClick stays
+            // off: the check marks always follow startMode instead of toggling on a click.
+            item.Tag = mode;
+            item.Click += new System.EventHandler(tsmiStartModeItem_Click);
+        }
+
         private static void SetupGUIComponents()
         {
             // tie into the ContextMenuStrip
@@ -159,12 +249,13 @@
 
             // set the tool tip text and image 
             ni.Icon = global::SUA.Properties.Resources.dallaren_48x48;
-            ni.Text = "ni";
-
-            // create the ContextMenuStrip with four items
-            cm.Items.AddRange(new ToolStripItem[] { tsmiSensorManager, tsmiAutoStart, toolStripSeparator1, tsmiExit });
+            // the tool tip text names the start mode; it is set by UpdateStartModeDisplay once
+            // the menu items exist
+
+            // create the ContextMenuStrip with five items
+            cm.Items.AddRange(new ToolStripItem[] { tsmiSensorManager, tsmiAutoStart, tsmiStartMode, toolStripSeparator1, tsmiExit });
             cm.Name = "cm";
-            cm.Size = new System.Drawing.Size(186, 98);
+            cm.Size = new System.Drawing.Size(186, 120);
 
             // create the tsmiSensorManager menu item
             tsmiSensorManager.Name = "tsmiSensorManager";
@@ -195,6 +286,15 @@
                 tsmiAutoStart.CheckState = CheckState.Unchecked;
             }
 
+            // create the tsmiStartMode menu item with one entry per start mode
+            tsmiStartMode.Name = "tsmiStartMode";
+            tsmiStartMode.Size = new System.Drawing.Size(185, 22);
+            tsmiStartMode.Text = "Start Mode";
+            tsmiStartMode.DropDownItems.AddRange(new ToolStripItem[] { tsmiStartModeManual, tsmiStartModeApplication, tsmiStartModeAuto });
+            SetupStartModeItem(tsmiStartModeManual, "tsmiStartModeManual", START_MODE.MANUAL_START);
+            SetupStartModeItem(tsmiStartModeApplication, "tsmiStartModeApplication", START_MODE.APPLICATION_START);
+            SetupStartModeItem(tsmiStartModeAuto, "tsmiStartModeAuto", START_MODE.AUTO_START);
+
             // create the toolStripSeparator1 menu item           
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new System.Drawing.Size(182, 6);
@@ -212,6 +312,13 @@
             System.GC.KeepAlive(tsmiExit);
             System.GC.KeepAlive(tsmiSensorManager);
             System.GC.KeepAlive(toolStripSeparator1);
+            System.GC.KeepAlive(tsmiStartMode);
+            System.GC.KeepAlive(tsmiStartModeManual);
+            System.GC.KeepAlive(tsmiStartModeApplication);
+            System.GC.KeepAlive(tsmiStartModeAuto);
+
+            // show the start mode in the tool tip and the Start Mode check marks
+            UpdateStartModeDisplay();
 
 
             // make the icon appear in the systray
@@ -222,8 +329,10 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. While the Sensor Manager dialog is open, frm is non-null
-        /// and the app never exits. Otherwise it exits unless one of the three named processes is
-        /// running. The names carry no ".exe", as GetProcessesByName expects.
+        /// and the app never exits. It also never exits once the start mode has been switched
+        /// away from application start, since a tick may already be under way when the timer is
+        /// stopped. Otherwise it exits unless one of the three named processes is running. The
+        /// names carry no ".exe", as GetProcessesByName expects.
         /// </summary>
         private static void appStartModeTimerEvent(Object stateInfo)
         {
@@ -231,22 +340,26 @@
             if (frm != null)
                 return;
 
-            // if this app is to ony run when other apps are running
-            if (startMode == START_MODE.APPLICATION_START)
-            {
-
-                // if LB_PowerMeter is running then return
-                if (Process.GetProcessesByName(LB_POWER_METER_APP_NAME).Length > 0)
-                    return;
-
-                // if LBPulseProfiling is running then return
-                if (Process.GetProcessesByName(LB_PULSE_PROFILING_APP_NAME).Length > 0)
-                    return;
-
-                // if the high speed logger is running then return
-                if (Process.GetProcessesByName(LB_HIGH_SPEED_LOGGER_APP_NAME).Length > 0)
-                    return;
-            }
+            // only application start closes the app when the other apps are gone
+            if (startMode != START_MODE.APPLICATION_START)
+                return;
+
+            // if LB_PowerMeter is running then return
+            if (Process.GetProcessesByName(LB_POWER_METER_APP_NAME).Length > 0)
+                return;
+
+            // if LBPulseProfiling is running then return
+            if (Process.GetProcessesByName(LB_PULSE_PROFILING_APP_NAME).Length > 0)
+                return;
+
+            // if the high speed logger is running then return
+            if (Process.GetProcessesByName(LB_HIGH_SPEED_LOGGER_APP_NAME).Length > 0)
+                return;
+
+            // The process checks take time; the mode may have been switched or the Sensor
+            // Manager opened meanwhile, so look again before closing.
+            if (startMode != START_MODE.APPLICATION_START || frm != null)
+                return;
 
             // else time out...close the app
             Application.Exit();
@@ -254,8 +367,8 @@
 
         /// <summary>
         /// Detaches both handlers first. SystemEvents is static and would keep the handler
-        /// referenced. The menu items are taken out of the strip before each is disposed on its
-        /// own.
+        /// referenced. The exit check is stopped next so no later tick calls Exit again. The
+        /// menu items are taken out of the strip before each is disposed on its own.
         /// </summary>
         private static void OnApplicationExit(object sender, EventArgs e)
         {
@@ -264,6 +377,9 @@
 
             // remove the OnApplicaitonExitHandler
             Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+
+            // stop the application start exit check, if it is running
+            StopAppStartModeTimer();
 
             // hide the ContextMenuStrip
             cm.Visible = false;
@@ -281,6 +397,13 @@
             toolStripSeparator1.Dispose();
             tsmiAutoStart.Dispose();
             tsmiSensorManager.Dispose();
+
+            // the Start Mode entries belong to the drop-down, so take them out and dispose them
+            tsmiStartMode.DropDownItems.Clear();
+            tsmiStartModeManual.Dispose();
+            tsmiStartModeApplication.Dispose();
+            tsmiStartModeAuto.Dispose();
+            tsmiStartMode.Dispose();
 
             ni.ContextMenu = null;
 
@@ -382,6 +505,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the start mode to the one carried in the clicked item's Tag
+        /// </summary>
+        private static void tsmiStartModeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is START_MODE))
+                return;
+
+            ChangeStartMode((START_MODE) item.Tag);
+        }
+
         private static void tsmiExit_Click(object sender, EventArgs e)
         {
             // exit the app
